The step-up panel keeps leftovers when it shows another item. Attribute lines of the earlier item stay visible if the new one has fewer, on the current side and in the next-step preview. The "already max" block stays up after a top-step item, and after a successful step-up the tip remains and the button area stays hidden for the next item opened. Players can read wrong stats or find no button. Each item shown should display only its own attribute lines and blocks. Rows listing more basic attributes than there are labels should show those that fit.

The panel fills itself with whatever unit arrives, but in doing so it only ever switches attribute lines on. In SetLeftPartInfo the basic attribute loop activates m_NormalAttrsLeft[i] when the id is zero or above, and the legend loop activates m_LegendAttrsLeft[j] when j is below the entry count. Neither loop has a branch that turns a label off, so a label lit for one unit stays lit for the next.

The preview side has the same shape. SetRightPartInfo repeats both loops almost word for word with nextLevelUp, item and the right-hand arrays, and it also never deactivates anything. The two copies share the omission, which is a good reason not to patch each one separately.

Take legend entries as an example. Suppose the first unit carries 1205, 807 and 1503, so the ids are 5, 7 and 3 and three left labels light up. Then a unit arrives with the single entry 905. Under the present lines label 0 is rewritten for id 5, while labels 1 and 2 still show the text for ids 7 and 3 from the first unit. With no entries at all, the count > 0 test skips the whole block and all three old lines survive.

With the new code the same second unit walks all the legend labels. Index 0 is written from 905, and every later index is at or past the count, so it is hidden. An empty list hides all of them. The preview gets the same treatment, because it goes through the same method with its own array and its own unit.

Basic attributes behave alike, with one extra twist: the label index follows the table index, and negative ids are skipped. If one row has ids 1, 2, 3 and the next has 1, -1, 3, label 1 today keeps the text for id 2 from the earlier row. Looping over the labels and treating a negative id or an index past AttrIdListLength as "hide" covers both the gap and the short row.

Looping over labels rather than over the row also settles a limit that the present comment only warns about, namely that a row may list at most three attributes. A fourth non-negative id would index past the label array and throw partway through filling the panel. Bounded by the array, the extra attribute is simply not displayed, which is how the legend side already treats surplus entries.

The block visibility has the same one-way problem. At step 12 or above the code hides the info, normal, legend and bottom objects and shows m_AlreadyMaxGo. The else branch turns the first three back on but leaves m_AlreadyMaxGo alone, so a step 5 item shown after a step 12 item appears with the max block still up and the bottom area still hidden. Switching m_AlreadyMaxGo off in that branch fixes the first half.

The bottom area and the tip need more care, because two different paths lead into SetLeftPartInfo. OnStepUpSuccess deliberately hides m_BottomGo and shows m_TipLabel inside its conditional block, then calls ShowContent. If the shared path always restored the bottom area, it would undo that choice immediately. InitShow, on the other hand, presents a unit afresh and has no reason to inherit the tip from an earlier success.

So I pass a flag through ShowContent: true from InitShow, false from OnStepUpSuccess. When it is true, the tip goes off and the bottom area comes on; when it is false, whatever the success handler decided stands. The max-step branch runs later in the same method, so a top-step item opened through InitShow still ends with the bottom area hidden.

I considered resetting the tip and the bottom area directly in InitShow, before ShowContent. That is shorter, but SetLeftPartInfo can bail out early, and then the button area would reappear over a unit that was never replaced. Doing the reset right where m_Unit is assigned means it happens only once the new unit is accepted. A rejected unit leaves the panel as it was, as it does now.

I also considered deciding the tip from the unit's level each time, regardless of the path. That would make InitShow display the tip in cases where it does not today, which is a change of rule rather than a cleanup. Keeping the decision in the success handler avoids guessing at the intended flow.

For the rewrite itself, three small methods are enough: one that writes a single label, one that fills the basic labels from a level-up row, and one that fills the legend labels from a unit. The label writer takes the value as object because the two callers get it from different sources, and StringBuilder.Append renders it just the same. The legend method receives the item row for its Quality; both sides pass the current item's row, which is what both colour calls use at present, so the colours do not move.

The panel is a pop-up in the UI registry, and such panels are probably kept or refilled between openings; whether closing destroys the object still has to be checked. The fix does not depend on the answer, since a unit sent while the panel is already open meets the same leftovers. What gets sent to the server and the layout of the packed entries are not involved.

A test should show two units in sequence and look at the active state of every label, not only at the texts. The pairs worth pinning are three legend entries followed by one and then by none, a row with a negative id in the middle after a full row, a step 12 item followed by a step 5 item, and a success that raises the tip followed by a fresh opening. One more check guards the flag: straight after a success that hides the bottom area, it must still be hidden and the tip still visible.

@@ -124,15 +124,16 @@
 
     private void InitShow(SMDBenYuanItemUnit vUnit)
     {
-        this.ShowContent(vUnit);
-    }
-
-    private void ShowContent(SMDBenYuanItemUnit vUnit)
-    {
-        this.SetLeftPartInfo(vUnit);
-    }
-
-    private void SetLeftPartInfo(SMDBenYuanItemUnit vUnit)
+        this.ShowContent(vUnit, true);
+    }
+
+    // bFromInit is true when a unit is opened afresh and false when a step-up success refreshes it.
+    private void ShowContent(SMDBenYuanItemUnit vUnit, bool bFromInit)
+    {
+        this.SetLeftPartInfo(vUnit, bFromInit);
+    }
+
+    private void SetLeftPartInfo(SMDBenYuanItemUnit vUnit, bool bFromInit)
     {
         // A null unit, a missing item row, a component outside 1–7 or a missing level-up row each
         // return early and leave m_Unit and every label unchanged.
@@ -157,56 +158,21 @@
             return;
         }
         this.m_Unit = vUnit;
+        // A freshly opened unit must not inherit the tip or the hidden bottom area of an earlier
+        // one; after a success OnStepUpSuccess has already chosen both.
+        if (bFromInit)
+        {
+            this.m_TipLabel.gameObject.SetActive(false);
+            this.m_BottomGo.SetActive(true);
+        }
         this.m_TargetItemLeft.gameObject.name = this.m_Unit.Id.ToString();
         this.m_TargetItemLeft.ChangeItem(this.m_Unit);
         this.m_TargetNameLeft.text = itemBase.Name;
         this.m_TargetScoreLeft.text = BenYuanData.GetCombatPower(this.m_Unit).ToString();
         // 本源基础属性
-        for (int i = 0; i < levelUp.AttrIdListLength; i++)
-        {
-            // Negative ids are skipped, and the label index follows the table index, so the row
-            // may list at most three attributes.
-            int attrId = levelUp.GetAttrIdList(i);
-            if (attrId >= 0)
-            {
-                this.m_NormalAttrsLeft[i].gameObject.SetActive(true);
-                StringBuilder stringBuilder = MyStrBuilder.Get();
-                stringBuilder.Append(StrDictionary.GetClientDictionaryString(attrId, new object[0]));
-                stringBuilder.Append("+");
-                stringBuilder.Append(levelUp.GetAttrValueList(i));
-                string attrText = stringBuilder.ToString();
-                MyStrBuilder.Recycle(stringBuilder);
-                this.m_NormalAttrsLeft[i].text = attrText;
-            }
-        }
+        this.SetNormalAttrLabels(this.m_NormalAttrsLeft, levelUp);
         // 本源传奇属性
-        int count = this.m_Unit.AttrAndValue.Count;
-        // At most four legend entries are shown, even if the unit holds more.
-        if (count > 0)
-        {
-            for (int j = 0; j < this.m_LegendAttrsLeft.Length; j++)
-            {
-                if (j < count)
-                {
-                    // Each packed entry keeps the attribute id in its last two digits, so 1205
-                    // gives id 5; the full value is passed on for the value text.
-                    int legendAttrId = this.m_Unit.AttrAndValue[j] % 100;
-                    if (legendAttrId >= 0)
-                    {
-                        this.m_LegendAttrsLeft[j].gameObject.SetActive(true);
-                        StringBuilder stringBuilder = MyStrBuilder.Get();
-                        stringBuilder.Append(StrDictionary.GetClientDictionaryString(legendAttrId, new object[0]));
-                        stringBuilder.Append("+");
-                        stringBuilder.Append(UIManager.GetAttrValueTxtByAttrAndValue(this.m_Unit.AttrAndValue[j]));
-                        string attrText = stringBuilder.ToString();
-                        MyStrBuilder.Recycle(stringBuilder);
-                        this.m_LegendAttrsLeft[j].text = attrText;
-                        // The color depends on quality, star count and slot position.
-                        UIManager.SetLabelColor(this.m_LegendAttrsLeft[j], GameManager.Instance.ColorManager.GetAttrColor(itemBase.Quality, this.m_Unit.StarCount, j));
-                    }
-                }
-            }
-        }
+        this.SetLegendAttrLabels(this.m_LegendAttrsLeft, this.m_Unit, itemBase);
         // The material slot is only updated when the row names an item; otherwise m_ItemId and
         // m_CanBtnClick keep their earlier values.
         if (levelUp.ItemId > 0)
@@ -246,6 +212,7 @@
         }
         else
         {
+            this.m_AlreadyMaxGo.SetActive(false);
             this.m_InfoGo.SetActive(true);
             this.m_NormalGo.SetActive(true);
             this.m_LegendGo.SetActive(true);
@@ -297,46 +264,9 @@
         this.m_TargetItemRight.ChangeItem(item);
         this.m_TargetNameRight.text = nextItemBase.Name;
         this.m_TargetScoreRight.text = BenYuanData.GetCombatPower(item).ToString();
-        for (int i = 0; i < nextLevelUp.AttrIdListLength; i++)
-        {
-            if (nextLevelUp.GetAttrIdList(i) >= 0)
-            {
-                this.m_NormalAttrsRight[i].gameObject.SetActive(true);
-                StringBuilder stringBuilder = MyStrBuilder.Get();
-                stringBuilder.Append(StrDictionary.GetClientDictionaryString(nextLevelUp.GetAttrIdList(i), new object[0]));
-                stringBuilder.Append("+");
-                stringBuilder.Append(nextLevelUp.GetAttrValueList(i));
-                string attrText = stringBuilder.ToString();
-                MyStrBuilder.Recycle(stringBuilder);
-                this.m_NormalAttrsRight[i].text = attrText;
-            }
-        }
-        // Same unpacking and four-entry cap as the left side, applied to the recomputed preview
-        // entries.
-        int count = item.AttrAndValue.Count;
-        if (count > 0)
-        {
-            for (int j = 0; j < this.m_LegendAttrsRight.Length; j++)
-            {
-                if (j < count)
-                {
-                    int legendAttrId = item.AttrAndValue[j] % 100;
-                    if (legendAttrId >= 0)
-                    {
-                        this.m_LegendAttrsRight[j].gameObject.SetActive(true);
-                        StringBuilder stringBuilder = MyStrBuilder.Get();
-                        stringBuilder.Append(StrDictionary.GetClientDictionaryString(legendAttrId, new object[0]));
-                        stringBuilder.Append("+");
-                        stringBuilder.Append(UIManager.GetAttrValueTxtByAttrAndValue(item.AttrAndValue[j]));
-                        string attrText = stringBuilder.ToString();
-                        MyStrBuilder.Recycle(stringBuilder);
-                        this.m_LegendAttrsRight[j].text = attrText;
-                        UIManager.SetLabelColor(this.m_LegendAttrsRight[j], GameManager.Instance.ColorManager.GetAttrColor(itemBase.Quality, item.StarCount, j));
-
-                    }
-                }
-            }
-        }
+        this.SetNormalAttrLabels(this.m_NormalAttrsRight, nextLevelUp);
+        // The legend labels show the recomputed preview entries.
+        this.SetLegendAttrLabels(this.m_LegendAttrsRight, item, itemBase);
     }
 
 
@@ -393,6 +323,56 @@
         return result;
     }
 
+    /// <summary>
+    /// Label i shows attribute i of the row; a negative id or an index past the row hides it, and
+    /// attributes beyond the last label are not shown.
+    /// </summary>
+    private void SetNormalAttrLabels(UILabel[] vLabels, FB_BenYuanItemLevelUp vLevelUp)
+    {
+        for (int i = 0; i < vLabels.Length; i++)
+        {
+            int attrId = i < vLevelUp.AttrIdListLength ? vLevelUp.GetAttrIdList(i) : -1;
+            if (attrId < 0)
+            {
+                vLabels[i].gameObject.SetActive(false);
+                continue;
+            }
+            this.ShowAttrLabel(vLabels[i], attrId, vLevelUp.GetAttrValueList(i));
+        }
+    }
+
+    /// <summary>
+    /// Each packed entry keeps the attribute id in its last two digits, so 1205 gives id 5; the
+    /// full value is passed on for the value text. Labels without an entry are hidden.
+    /// </summary>
+    private void SetLegendAttrLabels(UILabel[] vLabels, SMDBenYuanItemUnit vUnit, FB_BenYuanItemBase vItemBase)
+    {
+        for (int i = 0; i < vLabels.Length; i++)
+        {
+            int attrId = i < vUnit.AttrAndValue.Count ? vUnit.AttrAndValue[i] % 100 : -1;
+            if (attrId < 0)
+            {
+                vLabels[i].gameObject.SetActive(false);
+                continue;
+            }
+            this.ShowAttrLabel(vLabels[i], attrId, UIManager.GetAttrValueTxtByAttrAndValue(vUnit.AttrAndValue[i]));
+            // The color depends on quality, star count and slot position.
+            UIManager.SetLabelColor(vLabels[i], GameManager.Instance.ColorManager.GetAttrColor(vItemBase.Quality, vUnit.StarCount, i));
+        }
+    }
+
+    private void ShowAttrLabel(UILabel vLabel, int nAttrId, object vValue)
+    {
+        vLabel.gameObject.SetActive(true);
+        StringBuilder stringBuilder = MyStrBuilder.Get();
+        stringBuilder.Append(StrDictionary.GetClientDictionaryString(nAttrId, new object[0]));
+        stringBuilder.Append("+");
+        stringBuilder.Append(vValue);
+        string attrText = stringBuilder.ToString();
+        MyStrBuilder.Recycle(stringBuilder);
+        vLabel.text = attrText;
+    }
+
     private void ConfirmStepUp()
     {
         // Only the Guid of the unit last stored in m_Unit is sent.
@@ -415,9 +395,10 @@
             this.m_BottomGo.SetActive(false);
             this.m_TipLabel.gameObject.SetActive(true);
         }
-        // m_Unit is set even if the guards in SetLeftPartInfo later return early.
+        // m_Unit is set even if the guards in SetLeftPartInfo later return early; passing false
+        // keeps the tip and bottom area as chosen above.
         this.m_Unit = vUnit;
-        this.ShowContent(vUnit);
+        this.ShowContent(vUnit, false);
         EffectManager.Instance.CreateEffect("UIEffect/BG_ui_benyuan_03", this.m_EffectParent, 0, "UIEffect/BG_ui_benyuan_03", 2000, null, false);
     }
 
